The budget-removal test gives the surviving budget no product rows and the deleted one only a single row. A removal that wiped every budget's products, or only the first product row, would still pass. The test should pin both down.

RemoverOrcamentoRemoveSoAquele creates two budgets, a and b, from consecutive GEN_ORCAMENTO values. Only a gets a row in ORCAMENTO_PRODUTO, with the key taken by GEN_ID inside the INSERT. After RemoverOrcamento(a) the test asserts that a's budget row is gone, that a has no products left, and that b's budget row is still there. Nothing in the test makes b's products matter. A removal that ran an unfiltered DELETE on ORCAMENTO_PRODUTO would leave every count as the test expects: 0 for a's budget, 0 for a's products, and 1 for b's budget. With only one child row on a, the test also cannot tell "delete the children" apart from "delete one child".

I want to strengthen this existing case rather than add a new test method. The setup is already there, and the gap sits in its data and its checks. Each new product row uses the same GEN_ID(GEN_ORCAMENTO_PRODUTO, 1) INSERT the test already has, so there are no new key-drawing concerns. Budget a gets a second product row with a different name. Budget b gets one product row of its own. A new count then asserts that b still has exactly one ORCAMENTO_PRODUTO row after the call.

Take a correct RemoverOrcamento(a). Today's counts are 0, 0 and 1. With the new data, a's product count drops from 2 to 0 and b's product count stays at 1, so the test passes. Now take a RemoverOrcamento that deletes all of ORCAMENTO_PRODUTO. The new assertion sees 0 instead of 1 and fails. Now take one that deletes a single child. The existing check on a's products sees 1 instead of 0 and fails. No existing assertion is dropped or loosened.

The leftover product row for b does not disturb the other tests. They work on TABELA_PRODUTO or on their own fresh budget keys, and the file already leaves budget rows behind between tests. The comment above the product INSERT says that only budget a gets a product row, so I rewrite it to describe the new data and what each count checks.

@@ -21,16 +21,20 @@
             int b = FbHelper.GetGeneratorValue(FbHelper.GEN_ORCAMENTO);
             BancoFixture.Sql("INSERT INTO ORCAMENTO (ID_ORCAMENTO, CLIENTE_NOME) VALUES (@p0, 'A')", a);
             BancoFixture.Sql("INSERT INTO ORCAMENTO (ID_ORCAMENTO, CLIENTE_NOME) VALUES (@p0, 'B')", b);
-            // GEN_ID(GEN_ORCAMENTO_PRODUTO, 1) takes the item key inside the INSERT itself; only
-            // budget a gets a product row, so the second count checks that its children go with
-            // it.
+            // GEN_ID(GEN_ORCAMENTO_PRODUTO, 1) takes the item key inside the INSERT itself. Budget a
+            // gets two product rows, so the second count checks that all its children go with it,
+            // not just one; budget b gets one of its own, which the last count checks is left
+            // untouched.
             BancoFixture.Sql("INSERT INTO ORCAMENTO_PRODUTO (ID_ORCAMENTO_ITEM, ID_ORCAMENTO, PRODUTO_NOME) VALUES (GEN_ID(GEN_ORCAMENTO_PRODUTO, 1), @p0, 'X')", a);
+            BancoFixture.Sql("INSERT INTO ORCAMENTO_PRODUTO (ID_ORCAMENTO_ITEM, ID_ORCAMENTO, PRODUTO_NOME) VALUES (GEN_ID(GEN_ORCAMENTO_PRODUTO, 1), @p0, 'Y')", a);
+            BancoFixture.Sql("INSERT INTO ORCAMENTO_PRODUTO (ID_ORCAMENTO_ITEM, ID_ORCAMENTO, PRODUTO_NOME) VALUES (GEN_ID(GEN_ORCAMENTO_PRODUTO, 1), @p0, 'Z')", b);
 
             AppHelper.RemoverOrcamento(a);
 
             Assert.Equal(0, BancoFixture.Contar("SELECT COUNT(*) FROM ORCAMENTO WHERE ID_ORCAMENTO = @p0", a));
             Assert.Equal(0, BancoFixture.Contar("SELECT COUNT(*) FROM ORCAMENTO_PRODUTO WHERE ID_ORCAMENTO = @p0", a));
             Assert.Equal(1, BancoFixture.Contar("SELECT COUNT(*) FROM ORCAMENTO WHERE ID_ORCAMENTO = @p0", b));
+            Assert.Equal(1, BancoFixture.Contar("SELECT COUNT(*) FROM ORCAMENTO_PRODUTO WHERE ID_ORCAMENTO = @p0", b));
         }
 
         [Fact]
